When the chosen index has no entry of its own in the cbFilter list, the relative-strength window selects a stand-in entry and says nothing about it. The user sees the stand-in and cannot tell which index is actually chosen, so the window is easy to misread.

Show the name of such an index as a tool tip on the filter box, in both the current-period and the all-period layout. The tool tip must go away once another entry is picked or the filter is switched again, and any tool tip the box had before must come back. Which entry gets selected must not change.

SwitchIndex and SwitchIndex1 both end their name checks with a fallback for an index that has no item of its own in cbFilter. In the current-period layout, the fallback stores CurrentSelectedDmdWon in c_string and selects item 0. In the all-period layout, it stores AllSelectedDmdWon in both pc_string and c_string and selects item 9. The name is kept for the code, but none of these lines puts it on the screen.

Take CurrentSelectedDmdWon equal to "BANKEX" as an example. Today c_string becomes "BANKEX", item 0 becomes the selected item, and the branch ends. The filter box then looks exactly as it would if the user had picked item 0 directly. With AllSelectedDmdWon equal to "BANKEX" the result is similar, since all seven comparisons in the all-period condition hold and item 9 is selected. Item 9 is probably a general entry for other indices, so it is unlikely to tell the user that the name is BANKEX.

I want to keep the choice of stand-in item as it is, because the handlers that react to the selection probably rely on it. What is missing is only the information, so the least intrusive place for it is the tool tip of cbFilter itself. With the new lines, the "BANKEX" case still stores the name and still selects item 0 or item 9. In addition, the box gets the tool tip "BANKEX has no entry of its own in this list".

Adding a real item for the unlisted name would be the more visible solution, but the fallbacks address items by fixed position. A dynamic item would also need a Name and would have to be removed again later, and other code that counts on the positions could break. Changing the content of item 0 or item 9 is no better, because the user could then no longer tell what that item normally means. A tool tip touches neither the items nor the selection.

I also considered putting the tool tip on the ComboBoxItem instead of on the box. A closed combo box displays the content of the selected item, not the item element with its own tool tip, so the text would only be reachable with the drop-down open. The user needs it while looking at the closed box, which is why the tool tip belongs on cbFilter.

The four fallbacks do the same thing apart from the position, the source of the name and the additional assignment to pc_string in the all-period layout, so I give them one shared method, SelectUnlistedIndex, which takes the item position and the index name. The assignments to c_string and pc_string stay in the branches and still run before the selection. That order matters, because setting IsSelected can run selection handlers, and those may read c_string. The name is passed as an argument, so the tool tip shows the value from before the selection even if a handler changes the shared state meanwhile.

The tool tip is set after the item is selected, and this order is deliberate as well. The method subscribes its own handler to SelectionChanged so that the text disappears as soon as the user picks something else. If it subscribed first, the selection made by the fallback itself would raise the event and remove the text at once. With the selection done first, only later changes reach the handler, and the handler unsubscribes itself when it clears the text.

The event alone does not cover every case. Suppose "BANKEX" has led to item 0 and the next call to SwitchIndex leads to item 0 again, this time for a name that does have its own entry. The selection does not change, so no SelectionChanged event arrives, and the old text would remain although it is now wrong. For this reason both switch methods clear the tool tip at their start, and only a fallback sets it again. In SwitchIndex this also happens for a Selective value that is neither "false" nor "true", which otherwise still leaves the selection and the populate state alone, so I word the comment there accordingly.

The box may already have a tool tip from its markup, and clearing must not lose it. I therefore save the value of cbFilter.ToolTip before replacing it and assign it back when clearing. A flag records whether the replacement is active, so clearing twice does nothing and cannot overwrite the tool tip with an outdated saved value. SelectUnlistedIndex also clears before it saves, so that it never stores its own text as the original. If the markup binds the tool tip instead of setting a plain value, the assignment would replace the binding, and that still has to be checked.

An empty or null name needs a decision too. With AllSelectedDmdWon equal to null, every comparison in the all-period condition is true, so item 9 is selected today. That stays the same, but a tool tip without a name would be useless, so in this case the method stops after the selection and leaves the box with its usual tool tip.

The public surface does not change. The program creates the control with its parameterless constructor, and everything I add is private to the class, so that creation compiles and behaves as before. Both switch methods keep their signatures, and the fields and methods I add are used only by the filter handling.

A test should pin down the pair of selection and tool tip. With _position false and "BANKEX" as the current name, it should expect item 0, c_string equal to "BANKEX" and the full tool tip text; with _position true, it should expect item 9 and the same text. It should then select another item and expect the previous tool tip back. A further case should run the switch again with a name that has its own entry but leads to the same item, because only the clearing at the start of the method covers that. The same cases should run for SwitchIndex1.

@@ -63,9 +63,13 @@
         /// <param name="index2">Index2</param>
         private void SwitchIndex(string index1, string index2)
         {
+            // The next selection can be the item that is already selected, which raises no
+            // SelectionChanged, so a hint from an earlier call is removed here.
+            ClearUnlistedIndexHint();
+
             // Selective is compared as a string, so only the exact values "false" and "true" do
-            // anything here. Any other value, including one with different casing, leaves the
-            // combo box and the populate state untouched, and a null Selective throws.
+            // anything more. Any other value, including one with different casing, leaves the
+            // selection and the populate state untouched, and a null Selective throws.
             if (Selective.Equals("false"))
             {
                 // Needs a current selection that is a ComboBoxItem. Its Name is the key looked up
@@ -158,9 +162,9 @@
                     else
                     {
                         // Any other name is kept in c_string, which UpdateRSGridList uses as its
-                        // lookup key, and the list falls back to item 0.
+                        // lookup key, and the list falls back to item 0 with the name as a hint.
                         c_string = _objTTICommon.CurrentSelectedDmdWon;
-                        (cbFilter.Items[0] as ComboBoxItem).IsSelected = true;
+                        SelectUnlistedIndex(0, c_string);
                     }
                 }
                 else
@@ -211,10 +215,11 @@
                         if (_objTTICommon.AllSelectedDmdWon != "ALLSCRIPS" && _objTTICommon.AllSelectedDmdWon != "NIFTY" && _objTTICommon.AllSelectedDmdWon != "NIFTY JUNIOR" && _objTTICommon.AllSelectedDmdWon != "NEW-NIFTY12" && _objTTICommon.AllSelectedDmdWon != "SENSEX" && _objTTICommon.AllSelectedDmdWon != "SENSEX30" && _objTTICommon.AllSelectedDmdWon != "SENSEX50")
                         {
                             // An unlisted name is stored in both pc_string and c_string, and item
-                            // 9, which is enabled only in this layout, is selected.
+                            // 9, which is enabled only in this layout, is selected with the name
+                            // as a hint.
                             pc_string = _objTTICommon.AllSelectedDmdWon;
                             c_string = _objTTICommon.AllSelectedDmdWon;
-                            (cbFilter.Items[9] as ComboBoxItem).IsSelected = true;
+                            SelectUnlistedIndex(9, c_string);
                         }
                     }
                 }
@@ -228,6 +233,9 @@
         /// <param name="index2"></param>
         private void SwitchIndex1(string index1, string index2)
         {
+            // As in SwitchIndex, a hint from an earlier call must not outlive the switch.
+            ClearUnlistedIndexHint();
+
             // Same structure as SwitchIndex, but the else branch takes every Selective value other
             // than "false", not only "true".
             if (Selective.Equals("false"))
@@ -291,9 +299,9 @@
                     else
                     {
                         // As in SwitchIndex, an unlisted current name goes to c_string and item 0
-                        // is selected.
+                        // is selected with the name as a hint.
                         c_string = _objTTICommon.CurrentSelectedDmdWon;
-                        (cbFilter.Items[0] as ComboBoxItem).IsSelected = true;
+                        SelectUnlistedIndex(0, c_string);
                     }
                 }
                 else
@@ -342,14 +350,72 @@
                     {
                         if (_objTTICommon.AllSelectedDmdWon != "ALLSCRIPS" && _objTTICommon.AllSelectedDmdWon != "NIFTY" && _objTTICommon.AllSelectedDmdWon != "NIFTY JUNIOR" && _objTTICommon.AllSelectedDmdWon != "NEW-NIFTY12" && _objTTICommon.AllSelectedDmdWon != "SENSEX" && _objTTICommon.AllSelectedDmdWon != "SENSEX30" && _objTTICommon.AllSelectedDmdWon != "SENSEX50")
                         {
-                            // Unlisted names set both pc_string and c_string and select item 9.
+                            // Unlisted names set both pc_string and c_string and select item 9,
+                            // with the name as a hint.
                             pc_string = _objTTICommon.AllSelectedDmdWon;
                             c_string = _objTTICommon.AllSelectedDmdWon;
-                            (cbFilter.Items[9] as ComboBoxItem).IsSelected = true;
+                            SelectUnlistedIndex(9, c_string);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tool tip that cbFilter had before the unlisted index hint replaced it.
+        /// </summary>
+        private object _toolTipBeforeHint;
+
+        /// <summary>
+        /// True while cbFilter shows the unlisted index hint.
+        /// </summary>
+        private bool _unlistedHintShown;
+
+        /// <summary>
+        /// Select the cbFilter item that stands in for an index without an item of its own,
+        /// and name that index in the tool tip of cbFilter.
+        /// </summary>
+        /// <param name="itemPosition">Position of the stand-in item</param>
+        /// <param name="indexName">Name of the unlisted index</param>
+        private void SelectUnlistedIndex(int itemPosition, string indexName)
+        {
+            // Select first: the hint is removed by the next SelectionChanged, which must not be
+            // the one raised by this selection.
+            (cbFilter.Items[itemPosition] as ComboBoxItem).IsSelected = true;
+
+            // Clear before saving, so that an older hint is never kept as the original tool tip.
+            ClearUnlistedIndexHint();
+            if (string.IsNullOrEmpty(indexName))
+            {
+                return;
+            }
+
+            _toolTipBeforeHint = cbFilter.ToolTip;
+            cbFilter.ToolTip = string.Format("{0} has no entry of its own in this list", indexName);
+            cbFilter.SelectionChanged += UnlistedIndexSelectionChanged;
+            _unlistedHintShown = true;
+        }
+
+        /// <summary>
+        /// Remove the unlisted index hint, if shown, and restore the previous tool tip.
+        /// </summary>
+        private void ClearUnlistedIndexHint()
+        {
+            if (_unlistedHintShown)
+            {
+                cbFilter.SelectionChanged -= UnlistedIndexSelectionChanged;
+                cbFilter.ToolTip = _toolTipBeforeHint;
+                _toolTipBeforeHint = null;
+                _unlistedHintShown = false;
+            }
+        }
+
+        /// <summary>
+        /// The hint belongs to the stand-in item only, so it goes when another item is selected.
+        /// </summary>
+        private void UnlistedIndexSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearUnlistedIndexHint();
         }
 
         /// <summary>
